The CSV settings dialog has almost no error handling. If the preview cannot be generated, for example because the date format string is unusable, the exception escapes from whichever command or binding changed the setting. The preview then goes stale or the application fails, and OK still accepts the broken settings. Misuse also only surfaces as bare NullReferenceExceptions: running a command before the dialog is initialised, or initialising it without settings. The dialog should show a readable message in place of the preview and refuse OK until the settings work. Misuse should fail with messages that say what went wrong.

The view model regenerates its preview in `_Settings_PropertyChanged`, which simply assigns `CSVSample = _CSVGen.GenerateSample(_Device)`. The same call runs once more at the end of `InitForDialog`, where it writes `_CSVSample` directly. Neither call is guarded. Whatever `GenerateSample` throws travels back through the `PropertyChanged` invocation into the setter of the `CSVSettings` property that changed. From there it reaches the code that set it: one of the six relay commands, or a WPF binding on the dialog.

The most likely trigger is the date format. `DateFormatString` is free text the user can type, and a custom .NET date format such as "%" alone, or one ending in a lone backslash, makes `DateTime.ToString` throw a `FormatException`. The generator probably formats a sample timestamp with that string, so typing "%" into the date format box probably makes `GenerateSample` throw. The same is probably true of some separator values that the generator rejects with an `ArgumentException`.

Today that has two bad outcomes. If the change comes through a binding, WPF probably catches the setter exception and only writes a trace line. The setting is already stored, because the handler runs after the assignment. The preview keeps showing the previous sample, and nothing tells the user it is stale. If the change comes through a command, the exception goes unhandled on the dispatcher. In both cases `HandleOKCanExecute` looks only at view validation, so OK stays enabled and the user can accept settings that cannot even produce a two-line sample. Those settings would probably fail again when a real log is written.

What I want is for the preview to absorb these failures. A new private helper, `TryGenerateSample`, wraps the generator call. It returns the sample on success, and on a `FormatException` or `ArgumentException` it returns the text "Sample cannot be generated with these settings: " followed by the exception message. The bare message comes back through an out parameter. I catch only those two types on purpose. They are what bad user input to a formatter produces. Anything else, such as a `NullReferenceException` inside the generator, is a program bug and should still surface instead of being dressed up as a settings problem.

The message also has to be available to the rest of the view model and to the view. I add a public `PreviewError` property next to `CSVSample`. It follows the same pattern: a private backing field, a private setter going through `Set`, and null when the settings produce a sample. The property-changed handler sets both `CSVSample` and `PreviewError` from one helper call. `InitForDialog` writes both backing fields directly, just as it already writes `_CSVSample`, and I extend its comment to mention the second field. A view can bind to `PreviewError` to highlight the problem, but the preview text alone already tells the user what is wrong.

`HandleOKCanExecute` gains one early `return false` while `_PreviewError` is set. It sits after the existing `TheView == null` check and before the cast to `DependencyObject` and the `IsValid()` call, so the current validation stays as it is. I considered throwing from `HandleOK` instead. Disabling the button is consistent with how this dialog already treats invalid input, though, and the user never meets an exception at all.

The second gap is misuse of the view model itself. All six handlers and `HandleOK` dereference `_Settings`, which stays null until `InitForDialog` runs. The field's comment admits this dependency, but breaking it costs only a `NullReferenceException` with no hint of the cause. I add a small `RequireSettings(string pCaller)` helper. It returns `_Settings`, or throws an `InvalidOperationException` saying that the named command was used before `InitForDialog` assigned the CSV settings. Each handler then writes through `RequireSettings("SetTabCommand")` and so on, and `HandleOK` unsubscribes through `RequireSettings("OK")`. The assigned values are unchanged.

`InitForDialog` gets the matching argument check. Passing null settings today probably dies inside `CSVSettings.FromOtherInstance` with a bare null dereference. Only the device is meant to be optional, as the `??` on `pDevice` shows. The method now throws `ArgumentNullException` for `pCSVSettings`, with a message saying that only the device may be null. In this program the locator passes `CSVSettings.FromOtherInstance(pSettings)`, and the tests pass freshly built settings, so neither path changes.

Exceptions use fully qualified names such as `System.InvalidOperationException`. The file already writes `System.ComponentModel.PropertyChangedEventArgs` that way and imports `System.Windows` but not `System`, so no new using is needed.

Two examples. With valid settings and DateFormatString changed to "%": today `PropertyChanged` throws `FormatException` into the setter, `CSVSample` keeps the old sample and OK stays enabled. Afterwards `CSVSample` reads "Sample cannot be generated with these settings: " plus the framework's format message, `PreviewError` holds that message and OK is disabled. Running `SetDateENCommand` then sets `ENDateFormatString`, the helper succeeds, `CSVSample` is a real sample again, `PreviewError` is null and OK depends only on view validation. The second example is executing `SetTabCommand` on a new `SettingsDVM` without calling `InitForDialog`. Today that is a `NullReferenceException`. Afterwards it is an `InvalidOperationException` whose message names `SetTabCommand` and `InitForDialog`.

Edge cases need a little care. If the settings handed to `InitForDialog` already fail, the dialog opens with the error text as its preview and OK disabled, which is the honest state. The out parameter is assigned on every path: inside the try before the call, and in each catch. Passing the `_PreviewError` field as the out argument is legal. The successful path returns exactly what `GenerateSample` returns, so the existing assertions still hold: `;"EEH310";"310";` appearing in `CSVSample` after `InitForDialog`, and "TAB" appearing in `FieldSeparator` after `SetTabCommand`.

Tests should pin down four things. First, an unusable date format such as "%" yields a `CSVSample` starting with "Sample cannot be generated with these settings: ", a non-null `PreviewError`, and no exception out of the command or the property setter. Second, fixing the format clears `PreviewError` and restores a real sample. Third, a command executed before `InitForDialog` throws `InvalidOperationException`. Fourth, `InitForDialog(null, device)` throws `ArgumentNullException` whose parameter name is `pCSVSettings`.

@@ -28,6 +28,17 @@
       get { return _CSVSample; }
       private set { Set(ref _CSVSample, value);}
       }
+    /// <summary>
+    /// Message of the last failed sample generation, or null when the current settings produce a
+    /// sample. While it is set, CSVSample shows the message instead of a preview and OK stays
+    /// disabled.
+    /// </summary>
+    private string _PreviewError = null;
+    public string PreviewError
+      {
+      get { return _PreviewError; }
+      private set { Set(ref _PreviewError, value);}
+      }
     private RelayCommand _SetTabCommand;
     public RelayCommand SetTabCommand
       {
@@ -87,29 +98,40 @@
       _CSVGen = new CSVGenerator(null);
       }
 
+    /// <summary>
+    /// Returns the settings being edited, or throws with the name of the caller when InitForDialog
+    /// has not run yet, instead of a bare NullReferenceException.
+    /// </summary>
+    private CSVSettings RequireSettings(string pCaller)
+      {
+      if (_Settings == null)
+        throw new System.InvalidOperationException(pCaller + " was used before InitForDialog assigned the CSV settings.");
+      return _Settings;
+      }
+
     private void HandleSetTAB(object obj)
       {
-      _Settings.FieldSeparator = "TAB";
+      RequireSettings("SetTabCommand").FieldSeparator = "TAB";
       }
     private void HandleSetSemicolon(object obj)
       {
-      _Settings.FieldSeparator = CSVSettings.LocalFieldSeparator;
+      RequireSettings("SetSemicolonCommand").FieldSeparator = CSVSettings.LocalFieldSeparator;
       }
     private void HandleSetDecimalLocal(object obj)
       {
-      _Settings.DecimalSeparator = CSVSettings.LocalDecimalSeparator;
+      RequireSettings("SetDecimalLocalCommand").DecimalSeparator = CSVSettings.LocalDecimalSeparator;
       }
     private void HandleSetDecimalEN(object obj)
       {
-      _Settings.DecimalSeparator = CSVSettings.ENDecimalSeparator;
+      RequireSettings("SetDecimalENCommand").DecimalSeparator = CSVSettings.ENDecimalSeparator;
       }
     private void HandleSetDateLocal(object obj)
       {
-      _Settings.DateFormatString = CSVSettings.LocalDateFormatString;
+      RequireSettings("SetDateLocalCommand").DateFormatString = CSVSettings.LocalDateFormatString;
       }
     private void HandleSetDateEN(object obj)
       {
-      _Settings.DateFormatString = CSVSettings.ENDateFormatString;
+      RequireSettings("SetDateENCommand").DateFormatString = CSVSettings.ENDateFormatString;
       }
 
     /// <summary>
@@ -118,7 +140,32 @@
     /// </summary>
     private void _Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
-      CSVSample = _CSVGen.GenerateSample(_Device);
+      string strError;
+      CSVSample = TryGenerateSample(out strError);
+      PreviewError = strError;
+      }
+
+    /// <summary>
+    /// Generates the sample for the current settings. Format and argument errors from the generator,
+    /// such as an unusable date format string, become a readable message in pError instead of
+    /// escaping into the command or binding that changed the setting.
+    /// </summary>
+    private string TryGenerateSample(out string pError)
+      {
+      try
+        {
+        pError = null;
+        return _CSVGen.GenerateSample(_Device);
+        }
+      catch (System.FormatException ex)
+        {
+        pError = ex.Message;
+        }
+      catch (System.ArgumentException ex)
+        {
+        pError = ex.Message;
+        }
+      return "Sample cannot be generated with these settings: " + pError;
       }
 
     protected override bool HandleOKCanExecute(object arg)
@@ -126,12 +173,15 @@
       // Before a view is attached there is nothing to validate, so OK stays disabled.
       if (TheView == null)
         return false;
+      // Settings that cannot even produce the sample are not accepted.
+      if (_PreviewError != null)
+        return false;
       return ((DependencyObject)TheView).IsValid();
       }
     protected override void HandleOK(object obj)
       {
       // Unsubscribing here stops the preview from rebuilding after the dialog is accepted.
-      _Settings.PropertyChanged -= _Settings_PropertyChanged;
+      RequireSettings("OK").PropertyChanged -= _Settings_PropertyChanged;
       DlgResult = true;
       }
 
@@ -140,15 +190,18 @@
     /// </summary>
     public void InitForDialog(CSVSettings pCSVSettings, EEHxDevice pDevice)
       {
+      if (pCSVSettings == null)
+        throw new System.ArgumentNullException("pCSVSettings", "InitForDialog needs the CSV settings to edit; only the device may be null.");
       _Device = pDevice ?? new EEHxDevice();
       _Settings = CSVSettings.FromOtherInstance(pCSVSettings);
       // Subscribing before the first sample means later edits through the commands or bindings
       // refresh CSVSample.
       _Settings.PropertyChanged += _Settings_PropertyChanged;
       _CSVGen.Settings = _Settings;
-      // Writes the backing field, not the CSVSample setter, so this first sample goes in without
-      // going through Set.
-      _CSVSample = _CSVGen.GenerateSample(_Device);
+      // Writes the backing fields, not the CSVSample and PreviewError setters, so this first sample
+      // goes in without going through Set. A failure leaves its message in the preview and keeps OK
+      // disabled.
+      _CSVSample = TryGenerateSample(out _PreviewError);
       }
     }
   }
